The digital I/O section of this catalog entry spells out every line name by hand. The eight `port0` lines appear once for output and again for power-up, the port names are typed separately, and the power-up states are a third list that has to match by position. Nothing but comments keeps these in step, so a small slip would describe the device wrongly without any compile error. State each port and its line count once and have all the digital values follow from that. The values the catalog receives, and their order, must stay exactly as they are.

`Build` describes the digital side of this device through six values: `DILines`, `DIPorts`, `DOLines`, `DOPorts`, `DigitalPowerUpStateLines` and `DigitalPowerUpStates`. Each one is written as a literal array. Underneath, apart from the `Low` power-up state, there are only four facts: input is on `port1` with eight lines, and output is on `port0` with eight lines. Everything else in those arrays is repetition of these facts.

The repetition matters because the arrays depend on each other. `DIPorts` must name the port used as the prefix in `DILines`, and `DOPorts` must do the same for `DOLines`. `DigitalPowerUpStateLines` repeats the output lines, and `DigitalPowerUpStates` is matched to it by position. The present comments say so openly: one warns that adding or removing a line means changing the length of the state array with it. A rule that lives only in a comment is one the compiler cannot check.

A concrete slip shows the weakness. Suppose someone adapts the entry to seven output lines and deletes `"port0/line7"` from `DOLines` and from `DigitalPowerUpStateLines`, but forgets the states. Under the present lines, the catalog gets seven power-up line names and eight `Low` values, and the code compiles cleanly. What a consumer does with the extra state is something I would have to check, but at best it is ignored. With the output line count stated once, changing it to 7 gives seven names in both line lists and seven states.

A typing slip is just as easy. If one entry read `"port0/line5"` twice and left out `"port0/line6"`, the array would still have eight entries, and a quick look at its length would not reveal the mistake. When the names come from a counter, duplicates and gaps cannot occur, and the only text that can be mistyped is the port name and the `/line` separator, each in one place for its port or for the whole entry.

So I put the four facts at the top of the class as private constants: `DigitalInputPort`, `DigitalInputLineCount`, `DigitalOutputPort` and `DigitalOutputLineCount`. They are private because they only serve `Build`, and the public `Name` field next to them keeps its declaration. I keep two line counts even though both are 8 today. The input and output ports are separate pieces of hardware description, and a single shared count would make it impossible to change one direction without the other.

The names themselves come from a small private static method, `GetLineNames`, which takes a port and a line count. For `"port1"` and 8 it counts from 0 to 7 and returns `"port1/line0"` up to `"port1/line7"`, in ascending order. That is the same content and order as the literal `DILines` array. For `"port0"` and 8 it gives `"port0/line0"` up to `"port0/line7"`, which is what both `DOLines` and `DigitalPowerUpStateLines` hold now.

The method returns `string[]` on purpose. The literal `new[]` arrays of strings have that static type, so `SetValue` is called with the same argument type as before and overload resolution or type inference has no reason to change. Returning the lazy LINQ sequence would be shorter by one call, but it would pass a different type, and it could be evaluated again each time a consumer enumerates it. For the same reason the states end in `ToArray`, which gives an array of the same element type as the literal list of `DigitalPowerUpStatesEnum.Low`.

For the states I use `Enumerable.Repeat` with the length of the power-up line array rather than the line count constant. Both give 8 today, but the real rule is one state per declared power-up line, and taking the length from that array states the rule directly. If the power-up lines were ever built from something other than the full output port, the states would still have the right length.

One tempting shortcut is to build the output names once and hand the same array to both `DOLines` and `DigitalPowerUpStateLines`. At present these are two separate arrays, and I do not want to introduce aliasing between two catalog values, because a consumer that modified one would silently alter the other. Calling `GetLineNames` twice costs eight short strings when the entry is built, which is negligible, and it keeps the arrays independent.

I also considered a small type that bundles a port name with its line count. With one input port and one output port, it would add more structure than the four constants need. Another option is a helper shared with other device entries, but that would reach beyond this class, and I would first have to check how those entries lay out their ports. A private method is enough here and can be moved later if it proves useful elsewhere.

A few details need care. LINQ needs `using System.Linq`, since the class currently imports only `System.Xml.Linq` from that family. I build each name with plain concatenation, because it works with any compiler version the project may use. The line number is a non-negative integer, so its text form does not vary with the current culture. A line count of zero would give empty arrays, while the port list would still name the port, so a device with no lines in one direction should drop that port value as well.

Some comments have to move with the code. The one above `DIPorts` asks the reader to keep the port list in step with the lines, and the one above the states asks for the array length to be adjusted by hand. Both would be misleading once the values are derived, so I reword them to say where the values come from. The comments that describe `port1` as input with eight lines and limit power-up states to `port0` remain true.

A test should build the entry with a recording `ICatalogItemBuilder` and compare all six digital values with literal expectations, including order. The expected names should be written out in full rather than computed, otherwise the test would repeat the same logic and miss an error such as counting from 1. It should also check that the number of states equals the number of power-up lines and that every state is `Low`. Finally, it can confirm that `DOLines` and `DigitalPowerUpStateLines` are equal in content but are not the same array instance.

@@ -11,6 +11,7 @@
 
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SourceModel;
@@ -34,6 +35,20 @@
         // Qualified catalog name for this entry. The local part is the same device string passed
         // to CreateRoot in Build, and it sits in the plugin's parsable namespace.
         public static readonly XName Name = XName.Get("GALTAVO6525_71DF", DAQmxSystemDesignerPluginSystemModelNamespaceSchema.ParsableNamespaceName);
+
+        // Port that carries the digital input lines. DILines and DIPorts both follow from it.
+        private const string DigitalInputPort = "port1";
+
+        // Number of lines on DigitalInputPort, counted from line0.
+        private const int DigitalInputLineCount = 8;
+
+        // Port that carries the digital output lines. DOLines, DOPorts and
+        // DigitalPowerUpStateLines all follow from it.
+        private const string DigitalOutputPort = "port0";
+
+        // Number of lines on DigitalOutputPort, counted from line0. It also decides how many
+        // power-up states are declared.
+        private const int DigitalOutputLineCount = 8;
 
         /// <summary>
         /// Builds the part of a SystemModel catalog regarding GALTAVO6525_71DF.
@@ -62,55 +77,29 @@
             builder.SetValue(hardwareItem, DAQmxSymbols.CIChannels, new[] { "ctr0" });
             // Digital input uses port1 only, with eight names in port/line form from line0 to
             // line7.
-            builder.SetValue(hardwareItem, DAQmxSymbols.DILines, new[] { "port1/line0",
-                                                                         "port1/line1",
-                                                                         "port1/line2",
-                                                                         "port1/line3",
-                                                                         "port1/line4",
-                                                                         "port1/line5",
-                                                                         "port1/line6",
-                                                                         "port1/line7"});
+            builder.SetValue(hardwareItem, DAQmxSymbols.DILines, GetLineNames(DigitalInputPort, DigitalInputLineCount));
 
-            // The port list must name each port that appears in DILines above, which here is just
-            // port1.
-            builder.SetValue(hardwareItem, DAQmxSymbols.DIPorts, new[] { "port1" });
+            // The port list names each port that appears in DILines above. Both values use the same
+            // constant, so they cannot disagree.
+            builder.SetValue(hardwareItem, DAQmxSymbols.DIPorts, new[] { DigitalInputPort });
 
             // Digital output uses port0, so input and output sit on separate ports. In the
             // multifunction entries, by contrast, both directions share all three ports.
-            builder.SetValue(hardwareItem, DAQmxSymbols.DOLines, new[] { "port0/line0",
-                                                                         "port0/line1",
-                                                                         "port0/line2",
-                                                                         "port0/line3",
-                                                                         "port0/line4",
-                                                                         "port0/line5",
-                                                                         "port0/line6",
-                                                                         "port0/line7"});
+            builder.SetValue(hardwareItem, DAQmxSymbols.DOLines, GetLineNames(DigitalOutputPort, DigitalOutputLineCount));
 
-            // The single output port matches the prefix of every DOLines entry above.
-            builder.SetValue(hardwareItem, DAQmxSymbols.DOPorts, new[] { "port0" });
+            // The single output port is also the prefix of every DOLines entry above.
+            builder.SetValue(hardwareItem, DAQmxSymbols.DOPorts, new[] { DigitalOutputPort });
 
             // Power-up states are declared only for the eight output lines on port0; the port1
             // input lines get none.
-            builder.SetValue(hardwareItem, DAQmxSymbols.DigitalPowerUpStateLines, new[]{"port0/line0",
-                                                                                        "port0/line1",
-                                                                                        "port0/line2",
-                                                                                        "port0/line3",
-                                                                                        "port0/line4",
-                                                                                        "port0/line5",
-                                                                                        "port0/line6",
-                                                                                        "port0/line7"});
+            // The names equal those in DOLines, but they are a separate array, so the two values
+            // never share one instance.
+            var powerUpStateLines = GetLineNames(DigitalOutputPort, DigitalOutputLineCount);
+            builder.SetValue(hardwareItem, DAQmxSymbols.DigitalPowerUpStateLines, powerUpStateLines);
 
-            // Eight Low states, one for each entry of DigitalPowerUpStateLines and in the same
-            // order. Adding or removing a line above means changing this array's length with it,
-            // so the positions keep lining up.
-            builder.SetValue(hardwareItem, DAQmxSymbols.DigitalPowerUpStates, new[] {   DigitalPowerUpStatesEnum.Low,
-                                                                                        DigitalPowerUpStatesEnum.Low,
-                                                                                        DigitalPowerUpStatesEnum.Low,
-                                                                                        DigitalPowerUpStatesEnum.Low,
-                                                                                        DigitalPowerUpStatesEnum.Low,
-                                                                                        DigitalPowerUpStatesEnum.Low,
-                                                                                        DigitalPowerUpStatesEnum.Low,
-                                                                                        DigitalPowerUpStatesEnum.Low});
+            // One Low state for each entry of DigitalPowerUpStateLines and in the same order. The
+            // length is taken from that array, so the positions always line up.
+            builder.SetValue(hardwareItem, DAQmxSymbols.DigitalPowerUpStates, Enumerable.Repeat(DigitalPowerUpStatesEnum.Low, powerUpStateLines.Length).ToArray());
 
             // Marks the power-up line and state values above as supported for this device.
             builder.SetValue(hardwareItem, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
@@ -134,5 +123,18 @@
             // Add the interface connector to module
             deviceHighLevelHelper.AddConnector(hardwareItem, interfaceConnector);
         }
+
+        /// <summary>
+        /// Lists the lines of one digital port in port/line form, in ascending order from line0.
+        /// </summary>
+        /// <param name="port">Name of the port without a line part, such as port0.</param>
+        /// <param name="lineCount">Number of lines on the port.</param>
+        /// <returns>A new array with one name for each line.</returns>
+        private static string[] GetLineNames(string port, int lineCount)
+        {
+            return Enumerable.Range(0, lineCount)
+                             .Select(line => port + "/line" + line)
+                             .ToArray();
+        }
     }
 }
